In the AttPomur1 calculation, the last table row absorbs the whole rounding difference between the row reliefs and ReliefSum, whatever that row contains. If it has no salary, or if its share is smaller than the excess, it ends up with a negative relief, which makes no sense in the attachment. The correction should fall on rows that have a positive salary, and taking back an excess should never push a row below zero. The reliefs must still add up to ReliefSum. Tables where the last row can carry the difference, and tables without any salary, should give the same reliefs as today.

The calculation gives every row a rounded share of `Att.ReliefSum` in proportion to its salary, as the header comment says. Rounded shares rarely add up to the exact total, so something has to absorb the difference. At present that is always the bottom row. The loop keeps its share in `Zles`, and afterwards the row receives `(Zles + Att.ReliefSum) - ReliefSum`, where the local `ReliefSum` is the running sum of all the shares.

The weakness is that this formula looks only at the row's position. It does not check whether the row has a salary, nor whether its share is large enough to give up the excess. `EURRoundUp` probably rounds every fraction of a cent upwards, since the example in the existing comment turns a third of 100 into 33.34. The running sum then tends to exceed the total, and the excess can grow with the number of rows, while a single row pays for all of it.

Take salaries of 100, 100, 100 and 0 with `Att.ReliefSum` at 100, and assume that rounding goes up. The shares are 33.34 three times and then 0, so the running sum is 100.02. The present code gives the fourth row 0 + 100 - 100.02, which is -0.02. A row without any salary therefore gets a negative relief. With the new code the difference is -0.02, the fourth row is passed over because its share is 0, and the third row becomes 33.32. The reliefs are 33.34, 33.34, 33.32 and 0, which add up to 100.

Skipping rows without a salary is not enough on its own. With five salaries of 100 and `Att.ReliefSum` at 0.02, each exact share is 0.004 and rounds up to 0.01, so the running sum is 0.05. The present code gives the fifth row 0.01 + 0.02 - 0.05, which is -0.02, although this row does have a salary. With the new code the difference of -0.03 is taken from the fifth, fourth and third rows, one cent each. Those three rows end at 0, the first two keep 0.01, and the sum is 0.02.

So the correction needs two rules. An excess is taken back from the bottom row upwards, and each row gives up at most its own positive share. A shortfall, where the shares add up to too little, goes in one piece to the last row with a positive salary. I put both rules into a private method, `SettleReliefDifference`, because the backward walk would otherwise sit in the middle of a method that is already long. The main loop becomes simpler in return: every row stores its share directly, and neither `Zles` nor the comparison with the bottom row is needed.

I considered giving the whole correction to the row with the highest salary. That would change the result for ordinary tables in which the bottom row carries the difference without trouble, and it could still fail when the total is tiny and there are many rows. Rounding the shares differently is another possibility, but it would alter the relief of every row and not only the correction. Walking up from the bottom keeps today's result wherever that result is sensible. For three equal salaries and a total of 100, the third row still gets 33.32.

The walk cannot run out of shares in the normal case. If the total is zero or more and no salary is negative, the excess is the sum of the shares minus the total, so it is never larger than the sum of the shares. If the total is negative, the rows with a positive salary have negative shares and nothing can be taken from them. Any difference left over then goes to `LastRow`, so the reliefs still add up to the total.

A table without any positive salary needs a defined row as well. `LastRow` therefore starts as the bottom row and moves only when the summing loop meets a salary above zero. If all salaries are zero, the shares are 0, the difference is the whole of `Att.ReliefSum`, and the bottom row receives it, exactly as it does now. An empty `Att.ReliefSum` counts as 0 through `NullToZero`, so the difference is 0 and the rows keep their zero shares. Reading the bottom row is safe because this code runs only when `Att.Table.Count` is above 0.

The class is used by `RootCalculator`, which creates it with the parameterless constructor, and that keeps working because the constructor and the signature of `CalculateInternal` do not change. The header comment does have to change, because it says that the last row takes whatever difference remains. The Slovenian remark inside the loop, which excludes the last row, also becomes wrong, and so does the wording of the 33.34 example.

Tests should pin down both examples above, row by row and as a sum. They should also cover three equal salaries with a total of 100, where the third row stays at 33.32, and a table with only zero salaries, where the bottom row takes the full total. A last case should place a row without a salary in the middle of the table and check that its relief stays at 0.

@@ -1,8 +1,10 @@
 /*
  * Fills the computed fields of the AttPomur1 table. Each row gets 70% of its salary, rounded with
  * EURRoundUp, and a rounded share of the attachment's ReliefSum proportional to its salary. The
- * last row takes whatever difference remains, so the row reliefs add up to ReliefSum. Salary and
- * 70% totals are written back to the attachment, and ReliefSum itself is read and not changed.
+ * rounding difference is settled on the last row with a salary and, where its share is too small to
+ * cover an excess, on the rows before it, so the row reliefs add up to ReliefSum. If no row has a
+ * salary, the last row takes the whole ReliefSum. Salary and 70% totals are written back to the
+ * attachment, and ReliefSum itself is read and not changed.
  */
 using System;
 using Quataza.Common.Helpers;
@@ -11,6 +13,29 @@
 {
   public class AttPomur1Calculator: Quataza.Validations.Common.Calculator
   {
+    // Settles the difference between ReliefSum and the sum of the rounded row reliefs. LastRow is
+    // the last row with a salary, or the bottom row if no row has one.
+    private void SettleReliefDifference(Classes.Ddpo.V008.AttPomur1 Att, Classes.Ddpo.V008.AttPomur1.RowData LastRow, decimal Difference)
+    {
+      // An excess is taken back from the bottom row upwards, at most the whole share of each row.
+      for (int i = Att.Table.Count - 1; i >= 0 && Difference < 0; i--)
+      {
+        decimal Share = NullToZero(Att.Table[i].Relief);
+        if (Share > 0)
+        {
+          decimal Taken = Math.Min(Share, -Difference);
+          Att.Table[i].Relief = Share - Taken;
+          Difference = Difference + Taken;
+        }
+      }
+
+      // A shortfall, or an excess that no row could cover, goes to LastRow in one piece.
+      if (Difference != 0)
+      {
+        LastRow.Relief = NullToZero(LastRow.Relief) + Difference;
+      }
+    }
+
     protected override void CalculateInternal()
     {
       Classes.Ddpo.V008.Root Root = (Classes.Ddpo.V008.Root)this.Root;
@@ -24,16 +49,20 @@
       decimal? ReliefSum = new decimal?(0);
 
       decimal VSV = 0;
-      decimal Zles = 0;
 
       //Izračuni
       if (Att.Table.Count > 0)
       {
         // With an empty table this block is skipped and both totals are written as 0.
         decimal SalaryTotal = 0;
+        Classes.Ddpo.V008.AttPomur1.RowData LastRow = Att.Table[Att.Table.Count - 1];
         foreach (Classes.Ddpo.V008.AttPomur1.RowData row in Att.Table)
         {
           SalaryTotal = SalaryTotal + NullToZero(row.Salary);
+          if (NullToZero(row.Salary) > 0)
+          {
+            LastRow = row;
+          }
         }
 
         foreach (Classes.Ddpo.V008.AttPomur1.RowData row in Att.Table)
@@ -54,32 +83,16 @@
           }
           VSV = CurrencyHelper.EURRoundUp(VSV);
 
-          // The last row's share is kept in Zles instead of being stored, so it can be corrected
-          // after the loop.
-          if (row == Att.Table[Att.Table.Count - 1])
-          {
-            //Last
-            Zles = VSV;
-            ReliefSum = ReliefSum + NullToZero(Zles);
-          }
-          else
-          {
-            row.Relief = VSV;
-            ReliefSum = ReliefSum + NullToZero(row.Relief);
-          }           
-          //Skupni VSV in priznana olajšava (vsi razen zadnji)          
-          //TU SE POTEM ŠE POPRAVI NA ZADNJEGA ZAR MORDA JE ŠE DOPOLNILO DO 1
+          //Priznana olajšava (vse vrstice), razlika se poravna po zanki
+          row.Relief = VSV;
+          ReliefSum = ReliefSum + NullToZero(row.Relief);
         }
         // Example: if rounding makes each of three equal shares of 100 into 33.34, the running sum
-        // is 100.02. The last row then gets 33.34 + 100 - 100.02 = 33.32.
-        if (ReliefSum != NullToZero(Att.ReliefSum))
+        // is 100.02 and the difference is -0.02. The third row then gets 33.34 - 0.02 = 33.32.
+        decimal Difference = NullToZero(Att.ReliefSum) - NullToZero(ReliefSum);
+        if (Difference != 0)
         {
-          //Nastavi na zadnji
-          Att.Table[Att.Table.Count - 1].Relief = (Zles + Att.ReliefSum) - ReliefSum;
-        }
-        else
-        {
-          Att.Table[Att.Table.Count - 1].Relief = Zles;
+          SettleReliefDifference(Att, LastRow, Difference);
         }      
         
       }
